The journal-writing helpers for a closed step take the step ID as a separate argument even though the options object they also receive already carries it, and they call the end time a date. Simplify what is passed between them so each value has one source and one name, with identical journal entries.

When the JournalProcessStep flag is set, the handler calls CreateJournalEntry with five named arguments: the start time, the end time, options.StepId, the average and options itself. CreateJournalEntry hands all five on to BuildJournalMessage, which finally copies the ID into the message. So the step ID travels through two signatures beside the object it was read from. Both signatures would accept an ID that disagrees with options, and the message would then combine one step's ID with the instructions text of another. The spelling also drifts between stepID and stepId, and the end time is called endDate in the helpers although the call passes endTime and the message field is EndTimeUTC.

I drop the ID parameter and let BuildJournalMessage read options.StepId at the point where it fills the message, just as it already reads options.Instructions. The times and the average stay as parameters because they are worked out by the closing code. Reading options.StartDate or options.EndDate inside the helper would be wrong, since those are probably optional inputs and not the settled times. I also considered passing the results object, but it would still leave the average to be passed separately, so it gains little.

Take a step with ID 42 that runs from 10:00 to 10:30. Today 42 is passed as stepID, then as stepId, and ends up in messageContent.StepId, while 10:30 arrives as endDate and goes into EndTimeUTC. Afterwards StepId is 42 straight from options and EndTimeUTC is 10:30 from endTime. The message content is the same.

With four arguments the call fits on one line without names. The two times are both DateTime, so the compiler would not catch a swap; I keep the order start then end throughout, and the matching names make a slip easy to spot. Both helpers are private, so EntityStepTaskModule, which only calls CloseEntityStep with its options, needs no change. A test should close a journaled step with distinct start and end times and check that the entry carries the right ID and both times in the right fields.

@@ -87,12 +87,7 @@
                             // update. If the update is denied, no journal entry is written either.
                             if (options.Flags.HasFlag(WorkflowBusinessProcessFlags.JournalProcessStep))
                             {
-                                this.CreateJournalEntry(
-                                    startTime: startTime,
-                                    endDate: endTime,
-                                    stepID: options.StepId,
-                                    stepAverage: average,
-                                    options: options);
+                                this.CreateJournalEntry(startTime, endTime, average, options);
                             }
                         }
                         catch (System.Exception ex)
@@ -129,9 +124,9 @@
         /// one entry built with the step schema, and is committed separately from the database
         /// transaction.
         /// </summary>
-        private void CreateJournalEntry(DateTime startTime, DateTime endDate, long stepID, TimeSpan stepAverage, EntityStepTaskOptions options)
+        private void CreateJournalEntry(DateTime startTime, DateTime endTime, TimeSpan stepAverage, EntityStepTaskOptions options)
         {
-            var xml = BuildJournalMessage(startTime, endDate, stepID, stepAverage, options);
+            var xml = BuildJournalMessage(startTime, endTime, stepAverage, options);
             var schema = BusinessProcessMessage.CreateJournalSchema(
                 "application/x-wf-entity-step", "Workflow 9.0");
             var journal = Connection.Repository.CreateJournal();
@@ -144,13 +139,13 @@
         /// The message records the step's times, average, name, due date, the instructions text as
         /// the resolution, and its parent step. A step with no parent is recorded as parent 0.
         /// </summary>
-        private string BuildJournalMessage(DateTime startTime, DateTime endDate, long stepId, TimeSpan stepAverage, EntityStepTaskOptions options)
+        private string BuildJournalMessage(DateTime startTime, DateTime endTime, TimeSpan stepAverage, EntityStepTaskOptions options)
         {
             var messageContent = new EntityStepMessage();
             messageContent.StartTimeUTC = startTime;
-            messageContent.EndTimeUTC = endDate;
+            messageContent.EndTimeUTC = endTime;
             messageContent.ResolutionMessage = options.Instructions;
-            messageContent.StepId = stepId;
+            messageContent.StepId = options.StepId;
             messageContent.StepAverage = stepAverage;
             messageContent.StepName = options.ReportingOptions.StepName;
             messageContent.DueDateUTC = options.DueDate;
